On the main menu the keyboard does nothing except Escape, so starting a game or opening a screen always needs the mouse. Let Enter (main or keypad) start the game, O open the options, C the credits and P the player list, just as the buttons do. The keys must stay silent while a popup is open, and the keypress that closes a popup must not also trigger one.

Update currently reads one key, KeyCode.Escape, on release. It closes the confirm popup if that is visible; otherwise, if m_ComponentsEnabled is true, it calls OnQuitButtonClicked. No other key is handled, so a player with a hand on the keyboard can leave the menu but cannot go forward from it. The click handlers for start, options, credits and change player already exist as methods of this class, so the keys can call those handlers, and a key and its button cannot drift apart.

The condition for listening also exists already. m_ComponentsEnabled mirrors the collider state and is false while a popup owns the screen, which is why Escape respects it. That matters most for the create menu, where a player probably types a name containing o, c or p and confirms it with Enter. The flag alone is not quite enough, though. PlayerCreateMenu calls OnPlayerProfileSelected, and the popups' reports unlock the menu. If that happens on an Enter press shortly before this Update runs in the same frame, the flag is already true and the same press would start the game.

I therefore keep a second flag, m_ShortcutsArmed, which Update sets at its end to the current value of m_ComponentsEnabled. Shortcuts need both to be true, so the menu must also have been unlocked at the end of the previous Update. I considered recording the frame number in enableComponents, but that spreads the rule over another method for the same effect. I also read the keys with GetKeyDown rather than the GetKeyUp used for Escape: if a popup closes on the press, the release comes some frames later, and GetKeyUp would then fire on an unlocked menu.

Take an O press on an idle menu: today Update finds no Escape and does nothing; with the change both flags are true and OnOptionsButtonClicked runs. Now take Enter confirming a new player, with the popup unlocking the menu before this Update: m_ComponentsEnabled is true but m_ShortcutsArmed is still false, so nothing starts, and the flag becomes true for the next frame. When Escape opens the quit prompt, the shortcut check comes after it, so a letter pressed in that same frame should be ignored, provided the quit handler locks the menu as the other popups do. The cost is that the first Update after any unlock, and the first one after the scene loads, ignores shortcuts, which nobody will notice.

Alt+Enter commonly toggles full screen in desktop players, so I ignore all shortcuts while either Alt key is held. The keys are tested in an else-if chain, so two pressed together cannot open two screens. Escape handling keeps its present lines. A test should pin down each key on an unlocked menu, silence while a popup is open, the Enter that closes the create menu, and Alt+Enter. It still has to be checked that the start handler leaves the scene promptly, so that a second Enter has no time to act.

@@ -5,7 +5,7 @@
  * with the saved upgrade levels and trophies. Opening any popup switches off this menu's colliders
  * through enableComponents. The popups report back through the public On… methods, which switch
  * the colliders on again. Update maps Escape to closing the confirm popup or opening the quit
- * prompt.
+ * prompt, and maps Enter, O, C and P to the start, options, credits and change player buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +56,11 @@
     /// the quit prompt while a popup owns the screen.
     /// </summary>
     private bool m_ComponentsEnabled = true;
+    /// <summary>
+    /// True if the menu was already unlocked at the end of the previous Update. Keeps the key press
+    /// that closes a popup from also triggering a menu shortcut.
+    /// </summary>
+    private bool m_ShortcutsArmed = false;
     private CreditsMenu m_CreditsMenu;
 
     /// <summary>
@@ -243,6 +248,33 @@
                 OnQuitButtonClicked();
             }
         }
+
+        // Checked after Escape, so a quit prompt opened in this frame already blocks the shortcuts.
+        if (m_ShortcutsArmed && m_ComponentsEnabled) {
+            HandleShortcutKeys();
+        }
+        m_ShortcutsArmed = m_ComponentsEnabled;
+    }
+
+    /// <summary>
+    /// Keyboard counterparts of the menu buttons; at most one of them runs per frame.
+    /// </summary>
+    private void HandleShortcutKeys()
+    {
+        // Alt+Enter commonly toggles full screen and must not start the game.
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            OnStartButtonClicked();
+        } else if (Input.GetKeyDown(KeyCode.O)) {
+            OnOptionsButtonClicked();
+        } else if (Input.GetKeyDown(KeyCode.C)) {
+            OnCreditsButtonClicked();
+        } else if (Input.GetKeyDown(KeyCode.P)) {
+            OnChangePlayerButtonClicked();
+        }
     }
 
     /// <summary>
